On the add-friend search page, a game ID has to be typed in full every time. Returning from the page clears the input, and nothing remembers what was searched before, so going back to a player looked up a moment ago means finding and retyping the number. Players should be able to bring the last five searched IDs back into the input with a button, newest first, stepping to older ones on repeated presses. Recalling an ID must not send a search by itself, and the button should not show while there is nothing to recall. Searching itself must work as it does today.

The search page hands the typed game ID to JsonSlot_Social.SearchRoleID and then forgets it. The only record the component keeps is m_SocialData, which is the player that came back and not the number that was typed. The header comment says that returning clears the input, so once the player leaves the page the number is gone from the only place that held it. Game IDs are long digits that people copy from a chat or a friend's screen, so retyping one is slow and easy to get wrong.

The smallest useful answer is a short list of searched IDs in this component, plus one public click handler that writes an entry back into m_Input. The other handlers here, such as OnClickReturn, are public methods without parameters, probably bound to buttons in the page layout. OnClickRecentSearch follows the same shape so that it can be bound in the same way.

I considered simply not clearing the input on return. That would recall one ID only, and it would change what the page shows on reopening, which nobody asked for. I also considered remembering an ID only once OnSearchSuccess arrives. That callback receives an S_SocialData, and the only player ID I see used from it is a role ID, so I would have to pair the answer with the last number sent. Two quick searches could then be paired wrongly. Recording at the moment of sending has no such gap. The price is that an ID which finds nobody is remembered too, which I accept, since the list is of searches and not of found players.

The list is kept newest first with each ID once. RememberSearch removes an existing entry before inserting it at the front, so searching the same player twice does not fill two of the five places. When the count goes past MAX_RECENT_SEARCH the last entry is dropped. An input too large for an int is searched as 0, and 0 is not something a player typed or would want back, so RememberSearch ignores anything that is not positive. The search call itself stays where it is with the same arguments, and remembering comes after it.

For stepping I prefer not to hold a cursor. A cursor would have to be reset on every search, on return, and ideally whenever the player types. Reading the position from the input avoids all of that: the handler looks up the current digits in the list and takes the entry after them. If the input is empty or holds some other number, IndexOf gives -1 and the next position is 0, the newest. If it holds a remembered ID, the next older one follows, and the oldest wraps to the newest through the modulo.

Take searches for 1001, 1002 and 1003 in that order, followed by a return. Today the input is empty at that point and the player has to type again. With the new handler the list is 1003, 1002, 1001. The first press puts 1003 into the input, the second 1002, the third 1001, and the fourth 1003 again. If the player searches at 1002, the order becomes 1002, 1003, 1001, and the next press offers 1003, not the number already standing there.

A second case is an input that does not parse. With 1003 remembered and the input empty, int.TryParse fails and leaves iCurrent at 0. Zero is never in the list, so the result is position 0 and the input becomes 1003. A number too large for an int takes the same path. That is why the handler can ignore the return value of TryParse, and I note this in a comment because it looks like an oversight otherwise. Whatever was half typed is replaced, which is what pressing such a button means.

Recalling only writes the input. It sends nothing and leaves the result row alone, so the player can still look at the number and correct it before searching. This also avoids a burst of requests when someone steps quickly through five entries.

A button that does nothing is confusing, so the component takes an optional GameObject for it. Awake hides it, since the list starts empty, and RememberSearch shows it after the first ID goes in. The field has to be allowed to stay empty, because existing layouts do not have it assigned and the tests open the add-friend page and call OnClickSearch directly. The list lives in memory only; writing it to disk would raise the question of which account it belongs to.

Tests should pin the stepping order with its wrap, the move to the front on a repeated search, and the sixth distinct ID pushing out the first. They should also check that recall on an empty list leaves the input unchanged, that an oversized input is not remembered, and that a page without the button assigned still searches. The button still has to be placed and bound in the layout before players see it.

@@ -2,8 +2,11 @@
  * Searches for a player by game ID. The input is reduced to its digits and parsed, the game
  * database identity is looked up, and SearchRoleID is sent. A result fills the single result row
  * and is kept for OnClickInvite; returning clears the input and hides the row.
+ * The last few searched IDs are remembered, and OnClickRecentSearch puts them back into the
+ * input one at a time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Friend_AddSearchManager : MonoBehaviour
@@ -13,7 +16,21 @@
     [SerializeField]
     private Friend_SetFriendFace m_Friend;
 
+    // Optional. Shown only while there is a remembered ID to bring back.
+    [SerializeField]
+    private GameObject m_RecentButton;
+
     S_SocialData m_SocialData;
+
+    // How many searched game IDs are remembered.
+    private const int MAX_RECENT_SEARCH = 5;
+    // Newest first, each ID once. Kept in memory only, for as long as this component lives.
+    readonly List<int> m_RecentGameIDs = new List<int>();
+
+    void Awake()
+    {
+        RefreshRecentButton();
+    }
     
     public void OnClickSearch()
     {
@@ -32,6 +49,7 @@
 
         int iGameDbID = SWDApplication.instance.roleSystem.GetGameDbIdentity(iGameID);
         JsonSlot_Social.SearchRoleID(iGameID, iGameDbID);
+        RememberSearch(iGameID);
     }
 
     public void OnSearchSuccess(S_SocialData socialData)
@@ -79,6 +97,23 @@
         m_Friend.gameObject.SetActive(true);
     }
 
+    public void OnClickRecentSearch()
+    {
+        if (m_RecentGameIDs.Count == 0)
+        {
+            return;
+        }
+
+        // Input that does not parse leaves iCurrent at 0, which is never remembered.
+        int iCurrent;
+        int.TryParse(SWDApplication.GetDecimalString(m_Input.value), out iCurrent);
+        // An ID that is not remembered gives -1, so the newest comes first. A remembered ID is
+        // followed by the next older one, and the oldest by the newest.
+        int iNext = (m_RecentGameIDs.IndexOf(iCurrent) + 1) % m_RecentGameIDs.Count;
+        // Only the input changes; the search is sent by OnClickSearch.
+        m_Input.value = m_RecentGameIDs[iNext].ToString();
+    }
+
     public void OnClickReturn()
     {
         UIFade.FadeInFadeOut(null, gameObject, OnReturnFinished);
@@ -110,4 +145,29 @@
             m_Friend.gameObject.SetActive(false);
         }
     }
+
+    void RememberSearch(int iGameID)
+    {
+        // Input above int.MaxValue is searched as 0, which is not worth bringing back.
+        if (iGameID <= 0)
+        {
+            return;
+        }
+
+        m_RecentGameIDs.Remove(iGameID);
+        m_RecentGameIDs.Insert(0, iGameID);
+        if (m_RecentGameIDs.Count > MAX_RECENT_SEARCH)
+        {
+            m_RecentGameIDs.RemoveAt(m_RecentGameIDs.Count - 1);
+        }
+        RefreshRecentButton();
+    }
+
+    void RefreshRecentButton()
+    {
+        if (m_RecentButton != null)
+        {
+            m_RecentButton.SetActive(m_RecentGameIDs.Count > 0);
+        }
+    }
 }
